The database tests check the expired-deadline query for only a handful of filter values. File and user filters are never combined. Ids that match no file or user are never tried. Task 4's future deadline is never reached, and only the first returned row has its columns checked. The seed rows are anonymous int arrays, so every expected result is worked out by hand from a comment.

The query should be pinned down thoroughly against the seeded data:
- combined filters
- unknown ids
- the strict deadline boundary at both ends
- the deadline and amount of every returned row, across all filter values

A regression in the filter or ordering should not slip through.

The fixture seeds five tasks from an inline array of int arrays: Id, FileId, UserId and a day offset from today. The amount is derived as 1250.5 times the id. Those values exist only inside the constructor's loop. Every expectation in the adapter test is a literal id list that someone worked out from the comment beside the seed. Nothing else in the class can ask what was seeded.

The adapter test covers five cases:
- no filter at today
- file 1 alone
- user 2 alone
- no filter an hour after midnight
- user 1 alone, which is used to look at the first row's deadline and amount

That leaves clear holes. Both filters are never set at once, so a query that ignored one of them whenever the other is set would pass. A file or user id that belongs to nothing is never tried, so a query that treated any unknown id like 0 would pass too. The future task 4 is never returned at all, so the upper end of the deadline range is untested. The lower end is also untested, because no reference time before every deadline is tried. Only Rows[0] of one query has its columns compared.

I want two things. The hand-worked cases should be extended to those holes. Next to them, a sweep should compare the adapter with a model of the query over every combination of the seeded values. The literal lists stay. They are the independent check that the model itself is right, and I won't replace them with model output, because that would loosen them. The model only adds coverage that would be tedious and error-prone to write out by hand.

For the model to exist, the seed has to be data that the tests can read. I'm introducing a small SeededTask type holding Id, FileId, UserId, PaymentDeadline and RemainAmount. StandIn gets a public readonly Tasks array, built in the constructor from the same int rows via Select, and the insert loop then walks Tasks. The inserted values don't change: the same ids, file ids, user ids, deadlines, partner, event name, amounts and description go into the same columns in the same order. While I'm there, I read DateTime.Today once into a local, so all five deadlines count from one midnight, even in the unlikely case that the constructor runs across midnight.

I keep to three columns: Id, PaymentDeadline and RemainAmount. The current test already reads these from the filled table, so I know the query returns them. The typed table probably has FileId and UserId columns too. I'm not certain the query selects them, though, and a check against DBNull would fail for the wrong reason, so I leave them out.

The model is a private Expected method in the test class, with three conditions:
- a file id of 0 matches every task, otherwise the FileId must equal it
- a user id of 0 matches every task, otherwise the UserId must equal it
- the deadline must be strictly before the reference time

The result is ordered by deadline. These rules come straight from what the existing assertions establish. With fileId 0 and userId 0 at today, ids(0, today, 0) leaves task 5 out, which shows the comparison is strict. The outputs 3, 1, 2 and 3, 1, 2, 5 show the ordering is by deadline. The seeded deadlines are all distinct, so ordering by deadline alone is deterministic and the model needs no tiebreak.

The adapter test's local lambda that fills the table and reads the ids moves into a private static ExpiredIds method, because the sweep needs the same thing. The lambda stays as a one-line wrapper, so the existing assertions read exactly as before. The comment about ClearBeforeFill moves with the fill onto the helper. That fact matters even more in the sweep, where an empty result has to leave an empty table rather than the previous query's rows.

The new hand-worked cases in the adapter test are these:
- File 1 with user 2 shares only task 3, so ids(1, today, 2) must be exactly 3.
- File 2 with user 1 holds only task 5, due at today's midnight. At today it gives nothing, and an hour later it gives 5.
- File 3 and user 3 belong to nothing. I expect empty lists, not a fallback to every task.
- Task 4 is due at today plus 5 days. Exactly at that time the strict comparison keeps it out, giving 3, 1, 2, 5. One hour later it comes in last, giving 3, 1, 2, 5, 4.
- Nothing is due before today minus 20 days, the earliest deadline. One hour after that, only task 3 is due.

At the end of the test, the bare call ids(0, today, 1) is there only to fill the table before Rows[0] is checked. Right now a query that returned extra rows after task 1 would pass. I'm turning that call into an assertion that the result is exactly 1, so the deadline and amount checks on Rows[0] refer to the whole result.

The sweep is a new fact. It first asserts that Expected gives 3, 1, 2 for no filter at today and 3, 1, 2, 5, 4 for no filter an hour past task 4's deadline. That ties the model to the hand-worked values before it is trusted as an oracle.

It then loops over four file ids (0, 1, 2 and 3) and the same four user ids. The reference times are every seeded deadline exactly, every deadline plus one hour, and one day before the earliest deadline. That is eleven times, sixteen filter pairs, 176 fills. The deadlines are whole days apart, so each hour-later point crosses exactly one deadline, and every step of the strict comparison is hit for every filter. For each fill, the ids must equal the model's. Then every row in the table is matched to its seeded task by id, and its PaymentDeadline and RemainAmount must equal that task's.

I compare the column values the way the current test does. Assert.Equal with a DateTime or decimal against the boxed cell infers object and uses Equals. If the column held a different type, such as double for the amount, it would fail. That is the same contract the existing RemainAmount check already relies on.

Take one example, fileId 2, userId 1, at task 5's deadline, which is today. The seeded tasks in file 2 are 2 and 5. Of those, only task 5 belongs to user 1, and its deadline is not strictly before today, so the model gives an empty array. The adapter should fill an empty table, and the row loop checks nothing. At the same deadline plus one hour, the model gives 5. The single row must then carry today's midnight and 6252.5, which is 1250.5 times 5.

Under the present code neither case is exercised at all. The nearest check is ids(0, today.AddHours(1), 0), and it never combines the filters.

I'm not touching the other tests, the UI helpers or the settings-file handling. The window test and the settings test depend on the fixture only through Server and Connect, which stay as they are. SeededTask is public because a public field of the public StandIn fixture exposes it.

The header comment says the seeded deadlines are what make the adapter test's expected lists come out. With this change the fixture also keeps the tasks so the tests can derive expectations from them, and the comment needs to say that.

One limitation stays. Both the seed and the assertions use the day the fixture was built versus DateTime.Today in the test. A run straddling midnight could still shift things. That was already true, and only the seed side gets the single read.

@@ -4,7 +4,9 @@
  * from today. The tests then check how the program behaves against the "WithTables" and "Empty"
  * catalogs. Some tests drive the adapters directly. Others point the settings file at the server
  * through the Ui helpers of SettingsFileTest and exercise the main form's menu. The seeded
- * deadlines are what make the expected id lists in the adapter test come out.
+ * deadlines are what make the expected id lists in the adapter test come out. The fixture also
+ * keeps the seeded tasks, so the adapter tests can work the expected lists out from them as well
+ * as check the hand-worked cases.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,16 @@
 
 namespace DebitTray.Tests
 {
+    /// <summary>One task seeded into "WithTables", with the values the expired-deadline query should give back for it.</summary>
+    public sealed class SeededTask
+    {
+        public int Id;
+        public int FileId;
+        public int UserId;
+        public DateTime PaymentDeadline;
+        public decimal RemainAmount;
+    }
+
     /// <summary>The SQL Server stand-in on a free port, with the catalog "WithTables" made from sql/ and filled, and an empty "Empty".</summary>
     public sealed class StandIn : IDisposable
     {
@@ -26,6 +38,11 @@
         private readonly string data = Path.Combine(Path.GetTempPath(), "debittray-sql-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
         public readonly string Server;
+        /// <summary>
+        /// The five tasks written into "WithTables", in insertion order. Tests derive expected
+        /// results from these instead of repeating the day offsets.
+        /// </summary>
+        public readonly SeededTask[] Tasks;
 
         public StandIn()
         {
@@ -49,15 +66,20 @@
             // The schema script has already run, so the tables exist for these inserts.
             Execute("INSERT INTO [dbo].[DebitManagementFile] (Id, Name) VALUES (@p0, @p1)", 1, "Pécs");
             Execute("INSERT INTO [dbo].[DebitManagementFile] (Id, Name) VALUES (@p0, @p1)", 2, "Debrecen");
-            // Id, FileId, UserId, deadline from today
-            foreach (int[] row in new[] { new[] { 1, 1, 1, -10 }, new[] { 2, 2, 2, -3 }, new[] { 3, 1, 2, -20 }, new[] { 4, 1, 1, 5 }, new[] { 5, 2, 1, 0 } })
+            // Id, FileId, UserId, deadline from today. Today is read once, so every deadline counts
+            // from the same midnight.
+            DateTime today = DateTime.Today;
+            Tasks = new[] { new[] { 1, 1, 1, -10 }, new[] { 2, 2, 2, -3 }, new[] { 3, 1, 2, -20 }, new[] { 4, 1, 1, 5 }, new[] { 5, 2, 1, 0 } }
+                .Select(row => new SeededTask { Id = row[0], FileId = row[1], UserId = row[2], PaymentDeadline = today.AddDays(row[3]), RemainAmount = 1250.5m * row[0] })
+                .ToArray();
+            foreach (SeededTask task in Tasks)
             {
                 // Each row holds Id, FileId, UserId and a deadline offset in days. For example,
                 // {3, 1, 2, -20} gives task 3 in file 1 for user 2, due 20 days ago, with an
                 // amount of 1250.5 × 3 = 3751.5. Task 4 is due in 5 days and task 5 is due at
                 // today's midnight.
                 Execute("INSERT INTO [dbo].[DebitManagement] (Id, FileId, UserId, PaymentDeadline, PartnerName, EventName, RemainAmount, Description) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", row[0], row[1], row[2], DateTime.Today.AddDays(row[3]), "Partner", "Teendő", 1250.5m * row[0], "Leírás");
+                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", task.Id, task.FileId, task.UserId, task.PaymentDeadline, "Partner", "Teendő", task.RemainAmount, "Leírás");
             }
         }
 
@@ -108,6 +130,30 @@
             Ui.WriteSettings(r => { r.ServerName = db.Server; r.CatalogName = catalog; });
         }
 
+        /// <summary>
+        /// Fills the table with the expired-deadline query and returns the ids in the order given.
+        /// Fill clears the table first because ClearBeforeFill defaults to true, so the table then
+        /// holds only that query's rows.
+        /// </summary>
+        private static int[] ExpiredIds(DebitManagementTableAdapter adapter, MainFormDataSet.DebitManagementDataTable table, int fileId, DateTime date, int userId)
+        {
+            adapter.Fill(table, fileId, date, userId);
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["Id"]).ToArray();
+        }
+
+        /// <summary>
+        /// What the expired-deadline query should return for the seeded tasks: a file or user id
+        /// of 0 matches every task, the deadline must lie strictly before the date, earliest first.
+        /// </summary>
+        private int[] Expected(int fileId, DateTime date, int userId)
+        {
+            return db.Tasks
+                .Where(t => (fileId == 0 || t.FileId == fileId) && (userId == 0 || t.UserId == userId) && t.PaymentDeadline < date)
+                .OrderBy(t => t.PaymentDeadline)
+                .Select(t => t.Id)
+                .ToArray();
+        }
+
         [Fact]
         public void IsExistDebitTables_TellsWhetherTheCatalogHasTheTables()
         {
@@ -127,13 +173,8 @@
             // connection string.
             DebitManagementTableAdapter adapter = new DebitManagementTableAdapter { Connection = db.Connect("WithTables") };
             MainFormDataSet.DebitManagementDataTable table = new MainFormDataSet().DebitManagement;
-            // Fill clears the table first because ClearBeforeFill defaults to true, so each call
-            // returns only the ids of that query.
-            Func<int, DateTime, int, int[]> ids = (fileId, date, userId) =>
-            {
-                adapter.Fill(table, fileId, date, userId);
-                return table.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["Id"]).ToArray();
-            };
+            // Each call returns only the ids of that query, in the order the adapter gives them.
+            Func<int, DateTime, int, int[]> ids = (fileId, date, userId) => ExpiredIds(adapter, table, fileId, date, userId);
 
             // Tasks 1, 2 and 3 are due before today. Task 5 is due exactly today and the
             // comparison is strict, so it is left out. Ordered by deadline (-20, -10, -3), this
@@ -147,11 +188,65 @@
             // as the latest deadline it comes last.
             Assert.Equal(new[] { 3, 1, 2, 5 }, ids(0, DateTime.Today.AddHours(1), 0));
 
+            // Both filters together: file 1 and user 2 share only task 3. File 2 with user 1 holds
+            // only task 5, which is due today, so it appears only once the reference time has
+            // passed midnight.
+            Assert.Equal(new[] { 3 }, ids(1, DateTime.Today, 2));
+            Assert.Empty(ids(2, DateTime.Today, 1));
+            Assert.Equal(new[] { 5 }, ids(2, DateTime.Today.AddHours(1), 1));
+            // An id that no file or user has matches nothing, rather than falling back to every task.
+            Assert.Empty(ids(3, DateTime.Today, 0));
+            Assert.Empty(ids(0, DateTime.Today, 3));
+            // Task 4 is due in 5 days. The strict comparison keeps it out at that exact time and
+            // lets it in, as the latest deadline, one hour later.
+            Assert.Equal(new[] { 3, 1, 2, 5 }, ids(0, DateTime.Today.AddDays(5), 0));
+            Assert.Equal(new[] { 3, 1, 2, 5, 4 }, ids(0, DateTime.Today.AddDays(5).AddHours(1), 0));
+            // Nothing is due before the earliest deadline, 20 days ago; an hour later task 3 is.
+            Assert.Empty(ids(0, DateTime.Today.AddDays(-20), 0));
+            Assert.Equal(new[] { 3 }, ids(0, DateTime.Today.AddDays(-20).AddHours(1), 0));
+
             // For user 1, only task 1 is overdue, because task 4 is in the future and task 5 is
             // due today. Its amount is therefore 1250.5 × 1.
-            ids(0, DateTime.Today, 1);
+            Assert.Equal(new[] { 1 }, ids(0, DateTime.Today, 1));
             Assert.Equal(DateTime.Today.AddDays(-10), table.Rows[0]["PaymentDeadline"]);
             Assert.Equal(1250.5m, table.Rows[0]["RemainAmount"]);
+        }
+
+        [Fact]
+        public void ExpiredAdapter_AgreesWithTheSeededTasksForEveryFilter()
+        {
+            // The model has to agree with the hand-worked cases before it is trusted.
+            Assert.Equal(new[] { 3, 1, 2 }, Expected(0, DateTime.Today, 0));
+            Assert.Equal(new[] { 3, 1, 2, 5, 4 }, Expected(0, DateTime.Today.AddDays(5).AddHours(1), 0));
+
+            DebitManagementTableAdapter adapter = new DebitManagementTableAdapter { Connection = db.Connect("WithTables") };
+            MainFormDataSet.DebitManagementDataTable table = new MainFormDataSet().DebitManagement;
+            // Every seeded deadline, once exactly and once an hour later, plus a time before all
+            // of them, so each step of the strict comparison is crossed.
+            DateTime[] dates = db.Tasks.SelectMany(t => new[] { t.PaymentDeadline, t.PaymentDeadline.AddHours(1) })
+                .Concat(new[] { db.Tasks.Min(t => t.PaymentDeadline).AddDays(-1) })
+                .ToArray();
+            // 0 stands for every file or user; 3 belongs to none of them.
+            int[] fileIds = { 0, 1, 2, 3 };
+            int[] userIds = { 0, 1, 2, 3 };
+
+            foreach (int fileId in fileIds)
+            {
+                foreach (int userId in userIds)
+                {
+                    foreach (DateTime date in dates)
+                    {
+                        Assert.Equal(Expected(fileId, date, userId), ExpiredIds(adapter, table, fileId, date, userId));
+                        // Beyond the ids, every returned row carries its own task's deadline and amount.
+                        foreach (System.Data.DataRow row in table.Rows)
+                        {
+                            SeededTask task = db.Tasks.Single(t => t.Id == (int)row["Id"]);
+                            Assert.Equal(task.PaymentDeadline, row["PaymentDeadline"]);
+                            Assert.Equal(task.RemainAmount, row["RemainAmount"]);
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
